Rolling back the random audits migration leaves everything it wrote in the database: the model type with id 45, the access rows for it and the display string with its template values. Applying the migration again then collides with its own leftovers. Rolling back should remove the model type, every access row for it, including any granted later, and the display string with all its values, even reworded ones. A string under the same name with a different default must stay, as must values filled in for other names. Applying the migration must write exactly what it writes today.

The migration writes three things in Up: a row with id 45 in ModelTypeModels, a set of ACLOrganizations rows carrying that id, and the display string GENERAL.RANDOM_AUDIT with a value for each language template. Down has an empty body, and its summary says outright that rolling back keeps the inserted rows. EF Core still treats the rollback as successful and drops the migration from its history, so the schema tooling and the data disagree from then on.

The disagreement bites on the next update. Up inserts the literal id 45 with IDENTITY_INSERT on, and the row from the first run is still there. The id is probably the primary key, so the insert fails and the migration cannot be applied again without manual cleanup. If that insert did get through, the access rows would be doubled, which the comment above the second batch already warns about.

I could make Up tolerant instead, with existence checks in front of the first two inserts. That would cure the collision but not the rollback: the permissions and the string would still be in the database after someone asked for them to be gone. It would also change what Up does on databases where nothing is wrong. Giving Down a real body fixes the cause, and after a full rollback Up finds the state it expects.

Order matters in Down. Access rows refer to the model type through ModelTypeId, and string values refer to their name through CustomStringNameId, probably both with foreign keys. So I delete children before parents: values, then the name, then the access rows, then the model type. That is also roughly Up in reverse, which makes it easy to read against the inserts.

The model type and the access rows are simple to identify. Id 45 is introduced by this migration, so any ACLOrganizations row with that id depends on it, whether it was copied from model type 34 or granted by hand afterwards. Keeping the later ones would leave them pointing at a model type that no longer exists, so the delete filters on ModelTypeId alone. If some other table also refers to id 45, the last delete should fail on its constraint, which I prefer to silently clearing data this migration never wrote; whether such a table exists still has to be checked.

The string needs more care. Up adds the name only if it is missing, so GENERAL.RANDOM_AUDIT may have existed before, and nothing records which case applied. I match on the default value as well as the name: a row with the default 'Random Audits' is taken as ours, one with another default is left alone together with its values. A name that existed earlier with the very same default would still be removed. I accept that, because the next Up recreates an identical name, though any reworded template values would be lost.

One effect of Up I leave in place on purpose. Its last insert gives a value to every name that had none, not only to the new one. Those values look like any others afterwards, so Down has no reliable way to pick them out, and deleting by guesswork could remove text somebody has since edited. The header comment and the summary of Down should both say that these are kept, so nobody assumes a perfect restore.

Up and Down now have to agree on the id, the string name and its default, and a mismatch would make a delete quietly match nothing. I put the three in private constants and interpolate them into the SQL on both sides. The text Up sends is unchanged, since the id still renders as 45 and both strings keep their quotes and spelling, and the SQL has no braces that interpolation would trip over. The source id 34 and the model type name are needed only in Up, so they stay literal.

Take a database with three access rows for model type 34, two language templates and no such string. Up adds the model type, three access rows, one name and two values for it. Today a rollback leaves all seven rows, and the next Up probably stops at the insert of id 45. With the new Down, the two values, the name, the three access rows and the model type all go, and a second Up ends with the same seven again, not with six access rows.

Now take one where GENERAL.RANDOM_AUDIT already exists with the default 'Spot checks' and has values. Up leaves that name as it is. On rollback both string deletes compare DefaultValue with 'Random Audits', match nothing, and the name and its values survive, while the access rows and the model type are removed as before.

A test should run against a real SQL Server database, since the batches are raw T-SQL. It should apply, roll back and apply again, and compare the counts after each step. It should also pin that an access row for 45 added between the two runs is gone after the rollback, that access rows for model type 34 are untouched throughout, and that the string with a different default is still there.

@@ -1,7 +1,9 @@
 /*
  * An EF Core migration that registers model type 45, copies the organization access rows of model
  * type 34 to it, and adds a display string with values for the language templates. The three SQL
- * batches run in the order written. Rolling back undoes none of them, because Down is empty.
+ * batches run in the order written. Rolling back removes the model type, its access rows and the
+ * display string again. Values that were filled in for other names are kept, because they cannot
+ * be told apart from values that were there before.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,11 +14,16 @@
     [Migration("20220217155825_RandomAuditReportPermissions")]
     public partial class RandomAuditReportPermissions : Migration
     {
+        // Shared by Up and Down, so that rolling back looks for exactly what was written.
+        private const int RandomAuditsModelTypeId = 45;
+        private const string RandomAuditStringName = "GENERAL.RANDOM_AUDIT";
+        private const string RandomAuditStringDefault = "Random Audits";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // IDENTITY_INSERT is turned on so that the explicit id 45 can be written to the
             // identity column, then turned off again.
-            migrationBuilder.Sql(@"
+            migrationBuilder.Sql($@"
                 GO
                 SET
                     IDENTITY_INSERT [dbo].[ModelTypeModels] ON
@@ -24,7 +31,7 @@
                 insert into
                     ModelTypeModels (id, Name)
                 values
-                    (45, 'RandomAudits')
+                    ({RandomAuditsModelTypeId}, 'RandomAudits')
                 SET
                     IDENTITY_INSERT [dbo].[ModelTypeModels] OFF
                 GO
@@ -32,7 +39,7 @@
 
             // Each access row for model type 34 is duplicated with the model type set to 45.
             // Running this again would add the same rows a second time.
-            migrationBuilder.Sql(@"
+            migrationBuilder.Sql($@"
                 INSERT INTO
                     ACLOrganizations (
                         EntityId,
@@ -45,7 +52,7 @@
                     EntityId,
                     GroupId,
                     AccessTypeId,
-                    45,
+                    {RandomAuditsModelTypeId},
                     [Grant]
                 FROM
                     ACLOrganizations
@@ -56,7 +63,7 @@
             // The right join with "n.Id is null" adds a name only if it is missing. The second
             // insert then gives every name that has no values at all, not just the new one, its
             // default value once for each language template.
-            migrationBuilder.Sql(@"
+            migrationBuilder.Sql($@"
                 DECLARE @stringsToAdd TABLE (
                     csname nvarchar(255),
                     csvalue nvarchar(max)
@@ -64,7 +71,7 @@
                 INSERT INTO
                     @stringsToAdd(csname, csvalue)
                 SELECT
-                    'GENERAL.RANDOM_AUDIT', 'Random Audits';
+                    '{RandomAuditStringName}', '{RandomAuditStringDefault}';
                 INSERT INTO
                     CustomStringNames(Name, DefaultValue)
                 SELECT
@@ -89,10 +96,43 @@
         }
 
         /// <summary>
-        /// Left empty, so rolling back keeps the inserted rows.
+        /// Removes the display string, the access rows and the model type, dependent rows first.
+        /// Values that Up filled in for other names are kept.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The default value is compared too, so that a name which already existed with another
+            // default, and which Up therefore did not add, keeps its row and its values.
+            migrationBuilder.Sql($@"
+                DELETE
+                    v
+                FROM
+                    CustomStringValues v
+                    inner join CustomStringNames n ON v.CustomStringNameId = n.Id
+                WHERE
+                    n.Name = '{RandomAuditStringName}'
+                    AND n.DefaultValue = '{RandomAuditStringDefault}';
+
+                DELETE FROM
+                    CustomStringNames
+                WHERE
+                    Name = '{RandomAuditStringName}'
+                    AND DefaultValue = '{RandomAuditStringDefault}';
+            ");
+
+            // Access rows granted after Up ran are removed as well, because the model type they
+            // refer to is deleted next.
+            migrationBuilder.Sql($@"
+                DELETE FROM
+                    ACLOrganizations
+                WHERE
+                    (ModelTypeId = {RandomAuditsModelTypeId});
+
+                DELETE FROM
+                    ModelTypeModels
+                WHERE
+                    (id = {RandomAuditsModelTypeId});
+            ");
         }
     }
 }
